The F818 decoder only works once per instance. Every call to Decode appends four more subfields, so a decoder reused for a second response reports eight entries: the previous response's values followed by the new ones. The words are also read by reversing bytes and handing them to BitConverter, which gives the right answer only on a little-endian host. I want each successful decode to leave exactly the four subfields for the current payload, and the big-endian words read the same way on any host. Failure handling and the output text should not change.

Decode checks that the payload is 16 bytes long. It then reads four 4-byte words. For each word it calls Skip, Take and Reverse, and passes the result to BitConverter.ToUInt32. It stores the first two words raw and scales the last two by 0.1. It then adds one Subfield per value to the subfields list, and finally sets valueString to the hex payload. The list is created once, in the constructor, and Decode never empties it. So a second call on the same instance piles four new entries on top of the old four. Anything that shows the subfields then lists both payloads, with the stale one first.

The word reading has a separate flaw. BitConverter.ToUInt32 uses the host's byte order. Reversing the bytes first only turns the payload's most-significant-first order into the right number on a little-endian machine. On a big-endian machine the Reverse makes the result wrong. The header comment promises most-significant-first reading, so that should be true of the code itself, not of the hardware. Each word also builds three enumerables and an array just to get one number.

I plan to write one small private helper that builds the value from data[offset] through data[offset + 3] with shifts, most significant byte first. All four reads will go through it. A shift-based read has no dependence on host byte order and allocates nothing. The four reads also stop repeating the same Skip/Take/Reverse chain with different numbers in it. I considered keeping BitConverter and checking IsLittleEndian, but that adds a branch only to undo what the shifts never do. I will also replace the literal 16 and the offsets 0, 4, 8 and 12 with a payload-length constant and a word-size constant. The length check and the offsets then state the same layout in one place. The cast to decimal and the multiplication by (decimal)0.1 stay exactly as they are, so the scaled values are bit-for-bit unchanged.

For the subfields, I will clear the list after the length check passes and before the fields are assigned. A rejected payload still sets errCode to InvalidBytesCount and returns early, leaving the fields and the list as they were. That matches what the header comment already promises. I am deliberately not resetting the fields on failure, because that would be a behaviour change nobody has asked for. The header comment gets one more sentence saying that a successful decode replaces the subfield list instead of adding to it.

Edge cases are limited. The length check runs before any index is touched, so the highest index the helper reads is 12 + 3 = 15, which is inside a 16-byte array. A value at the top of the range, FF FF FF FF, comes out as 4294967295 as a uint. Scaled, that is 429496729.5, which decimal holds exactly. The subfield labels, their order, the "N1" format and the hex valueString are unchanged. Since subfields is assigned only in the constructor, calling Clear on it is safe.

Two examples. Bytes 00 00 01 00 at offset 0 give positiveKineticEnergyRecent = 256 both now and afterwards, on a little-endian host. Bytes 00 00 09 C4 at offset 8 give 2500, scaled to 250.0 and shown as "250.0" in both versions. Now take a 16-byte payload decoded twice on the same instance. Today the list ends with eight entries and "Positive Kinetic Energy (Recent)" appears at positions 0 and 4. Afterwards it has four entries, in the same order as a single decode gives today.

A test should decode one payload and then a different one on the same instance. It should assert exactly four subfields whose values match the second payload. It should check a known big-endian word such as 12 34 56 78, which must decode to 305419896. It should also confirm that a 15-byte payload after a good one sets InvalidBytesCount and leaves the earlier four subfields and field values as they were. The one caller I know of, in the base class, only constructs the decoder with new OBDonUDS_DecodeITID_F818(), so nothing it relies on changes.

@@ -1,7 +1,8 @@
 /*
  * Decodes a 16-byte F818 response into four values: two kept as raw unsigned counts and two scaled
  * by 0.1 into decimals. Each 4-byte word is read most significant byte first, and a length other
- * than 16 sets errCode and leaves the decoded fields unchanged.
+ * than 16 sets errCode and leaves the decoded fields unchanged. A successful decode replaces the
+ * subfield list rather than adding to it, so the same decoder can be fed one response after another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         public decimal engineOutputEnergyRecent;
         public decimal engineOutputEnergyLifetime;
 
+        /// <summary>
+        /// Payload length of an F818 response: four 4-byte words.
+        /// </summary>
+        private const int ExpectedByteCount = 16;
+        private const int WordSize = 4;
+
         public OBDonUDS_DecodeITID_F818()
         {
             pid = 0xF818;
@@ -36,19 +43,23 @@
         {
             this.dataBytes = dataBytes;
 
-            if (dataBytes.Count() != 16)
+            if (dataBytes.Count() != ExpectedByteCount)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 /* Cannot decode data if there is not 16 bytes of data. */
                 return;
             }
 
-            positiveKineticEnergyRecent = BitConverter.ToUInt32(dataBytes.Skip(0).Take(4).Reverse().ToArray(), 0);
-            positiveKineticEnergyLifetime = BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0);
+            // Start from an empty list so a repeated Decode call does not leave the previous
+            // response's entries ahead of this one's.
+            subfields.Clear();
+
+            positiveKineticEnergyRecent = ReadUInt32BigEndian(dataBytes, 0);
+            positiveKineticEnergyLifetime = ReadUInt32BigEndian(dataBytes, WordSize);
             // Words at offsets 8 and 12 are scaled by 0.1, so a raw value of 2500 becomes 250.0,
             // which "N1" shows as "250.0".
-            engineOutputEnergyRecent = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0));
-            engineOutputEnergyLifetime = (decimal)0.1 * (decimal)(BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0));
+            engineOutputEnergyRecent = (decimal)0.1 * (decimal)ReadUInt32BigEndian(dataBytes, 2 * WordSize);
+            engineOutputEnergyLifetime = (decimal)0.1 * (decimal)ReadUInt32BigEndian(dataBytes, 3 * WordSize);
 
             subfields.Add(new Subfield("Positive Kinetic Energy (Recent)", positiveKineticEnergyRecent.ToString()));
             subfields.Add(new Subfield("Positive Kinetic Energy (Lifetime)", positiveKineticEnergyLifetime.ToString()));
@@ -59,5 +70,17 @@
             // appear only in the fields and subfields.
             valueString = BitConverter.ToString(dataBytes);
         }
+
+        /// <summary>
+        /// Reads the 4-byte word at offset, most significant byte first, independent of the
+        /// byte order of the host.
+        /// </summary>
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
     }
 }
